Opening a Hytale save is all or nothing where its JSON side files are concerned. One mod entry in the config with a malformed enabled flag stops the whole world from opening, one bad warp costs every warp, and one mistyped coordinate in a player file makes that player unreadable. Damage should cost only the entry or value it touches. The opened world should also tell callers what was left out of its mods and warps, so a missing mod can be explained. A missing or unparseable config should still fail the open, and missing warps should still be null.

The save's JSON side files are read in three places, and each gives up on far more than the part that is wrong. The mods loop calls GetBoolean on whatever sits under Enabled, the warps reader deserializes the whole array in one call, and GetPlayer calls GetDouble and GetString directly on what SelectToken finds. In each case the first value of an unexpected kind ends the read.

The mods case hurts most, because nothing catches the exception. Take a config of {"Mods":{"A":{"Enabled":true},"B":{"Enabled":"yes"}}}. Today A is added, then GetBoolean meets a string and throws InvalidOperationException, which leaves InitializeAsync and so fails OpenAsync. The user cannot open the world at all because of one flag on one mod. With the new lines EnabledMods holds just A, and the world records "config.json, Mods.B.Enabled: expected true or false but found String".

Warps fail more quietly but lose more. With a Warps array holding a good object, the string "spawn" and another good object, the single Deserialize call throws on the middle element, the catch logs the error, and Warps ends up null, exactly as if the save had no warps. Reading entry by entry gives a list of two, plus a recorded problem for Warps[1].

I want the skipped parts to be available on the world and not only in the log. The packs loader in the project filters its mod list by EnabledMods, so a mod dropped here probably shows up later as unknown blocks with no obvious cause. LoadProblems gives such a caller something to show. Plain strings are enough, since the purpose is to explain, and nobody needs to branch on a problem's type yet.

The tempting short fix is to wrap the mods reader in the same broad try/catch that the warps reader has. That would open the world, but with no mods whatsoever because of one bad flag, which is the warps weakness copied to a place where it matters more. Checking ValueKind before calling GetBoolean keeps the loss down to one entry and needs no exception for an ordinary check.

I also don't coerce. A string "true" under Enabled could be read as true, but that would be guessing at what the game accepts. It is reported and the mod is left out. An entry with no Enabled property is still skipped silently, since the existing example treats that as normal and not as damage.

Some failures should stay fatal. If config.json is missing or doesn't parse, there is no entry to save, and the folder may not be a usable world at all, so that exception keeps propagating out of OpenAsync. A root that is not an object also still throws from TryGetProperty. If Mods itself is not an object, though, the file is otherwise readable, so that becomes a reported problem and an empty mod list.

For warps, null has a meaning that readers already have to handle, so I keep it for a missing file, a missing property, a JSON null and a file that fails as a whole. An array whose entries are all damaged now gives an empty list instead of null, which is accurate: the save has a warps list, but nothing in it is usable. A Warps value that is neither null nor an array still gives null, now as a warning and a recorded problem instead of an error with an exception.

A null element inside the array needs a decision. If HytaleWarp is a class, which I infer but have not confirmed, the serializer puts a null into the list today. A hole in the list helps nobody, so any element that is not an object is skipped and reported. For objects I catch only JsonException, which is what the serializer raises for a value that doesn't fit. Anything more surprising still reaches the outer catch, which keeps its error message and now also records the failure. Cancellation during the warps read lands in that same catch today, and I leave that as it is.

For players, consider a position with X of 10, Y of "64" and Z of 5. Today GetDouble throws on Y, so the name and the world are lost along with the position. With the new lookup Y counts as absent, and the existing rule that Location needs all three coordinates then makes it null, while Name and Dimension are still filled in. I prefer that to keeping a partial position, which would put the player somewhere false.

A player file that isn't valid JSON is a closer call. GetPlayer returns null for an unknown id, but here the file exists, so the player does too. I return a Player that has its id and nothing else. Those three values can already be null when a lookup comes back empty, so callers should cope. I/O errors while reading the file still propagate, because a locked file is not a damaged one.

Player problems go to the log only. LoadProblems describes the opening, is filled by the two sequential reads in InitializeAsync, and is complete before OpenAsync returns the world. GetPlayer can be called at any time, possibly from several places at once, and appending to a plain List there would be unsafe and would also make repeated reads pile up duplicates.

One thing still needs checking: what SelectToken does when a step in the middle of the path has the wrong kind, for example Components being a string. If it returns empty, the new lookup handles it; if it throws, that exception gets through as it does now. The kind check covers only the value found at the end of the path, and JSON null there is treated as plain absence with no warning.

Tests should open small temporary saves. One needs the A and B config above and should check both EnabledMods and the single recorded problem; another needs the three-element warps array; a third should confirm that a missing config.json still throws. A sound save must give an empty LoadProblems, and a save without a warps file must give null Warps with nothing recorded. For players, the mistyped Y and a truncated file are the two cases to pin down.

@@ -4,6 +4,8 @@
  * Dimension ids are the folder names under universe/worlds. GetDimensionAsync picks a
  * database-backed reader when the dimension has a db folder, and the chunk-folder reader
  * otherwise. Players are the JSON files under universe/players.
+ * A damaged entry in config.json, warps.json or a player file costs only that entry. What was
+ * left out of the mods and warps while opening is listed in LoadProblems.
  */
 using Serilog;
 using System.Text.Json;
@@ -21,6 +23,7 @@
 public class HytaleWorld : IWorld, IAsyncDisposable
 {
 	protected readonly ILogger Logger;
+	private readonly List<string> _loadProblems = new();
 
 	public string DefaultNamespace { get; } = "";
 	public WorldType Type { get; } = WorldType.Hytale;
@@ -28,6 +31,13 @@
 
 	public IReadOnlyList<HytaleWarp> Warps { get; private set; }
 	public IReadOnlyList<string> EnabledMods { get; private set; }
+
+	/// <summary>
+	/// What was left out of EnabledMods and Warps while opening, in the order it was found.
+	/// Empty when both files were sound. It does not change after OpenAsync returns.
+	/// </summary>
+	public IReadOnlyList<string> LoadProblems => _loadProblems;
+
 	public IWorldProperties Properties { get; }
 	public RootTag LevelDatNbt { get; }
 
@@ -115,21 +125,53 @@
 		if (!File.Exists(playerJson))
 			return null;
 
-		var json = JsonDocument.Parse(await File.ReadAllTextAsync(playerJson).ConfigureAwait(false)).RootElement;
+		// A file that is not valid JSON gives a player with only its id.
+		var json = await ReadPlayerJsonAsync(playerJson, id).ConfigureAwait(false);
 		// Each lookup may come back empty, leaving its value null. Location is set only when all
 		// three coordinates are present: with X and Y found but Z missing, Location stays null.
-		var x = json.SelectToken("Components.Transform.Position.X")?.GetDouble();
-		var y = json.SelectToken("Components.Transform.Position.Y")?.GetDouble();
-		var z = json.SelectToken("Components.Transform.Position.Z")?.GetDouble();
+		var x = SelectPlayerValue(json, "Components.Transform.Position.X", JsonValueKind.Number, id)?.GetDouble();
+		var y = SelectPlayerValue(json, "Components.Transform.Position.Y", JsonValueKind.Number, id)?.GetDouble();
+		var z = SelectPlayerValue(json, "Components.Transform.Position.Z", JsonValueKind.Number, id)?.GetDouble();
 
 		var player = new Player(id)
 		{
-			Dimension = json.SelectToken("Components.Player.PlayerData.World")?.GetString(),
+			Dimension = SelectPlayerValue(json, "Components.Player.PlayerData.World", JsonValueKind.String, id)?.GetString(),
 			Location = x != null && y != null && z != null ? new WorldPoint3D(x.Value, y.Value, z.Value) : null,
-			Name = json.SelectToken("Components.Nameplate.Text")?.GetString()
+			Name = SelectPlayerValue(json, "Components.Nameplate.Text", JsonValueKind.String, id)?.GetString()
 		};
 
 		return player;
+	}
+
+	private async Task<JsonElement?> ReadPlayerJsonAsync(string playerJson, string playerId)
+	{
+		// Read errors propagate. Only content that does not parse counts as damage.
+		var text = await File.ReadAllTextAsync(playerJson).ConfigureAwait(false);
+		try
+		{
+			return JsonDocument.Parse(text).RootElement;
+		}
+		catch (JsonException ex)
+		{
+			Logger.Warning(ex, "The file of player {PlayerId} is not valid JSON", playerId);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives null when the value is absent or JSON null. A value of another kind than asked for
+	/// also gives null, with a warning.
+	/// </summary>
+	private JsonElement? SelectPlayerValue(JsonElement? json, string path, JsonValueKind kind, string playerId)
+	{
+		if (json?.SelectToken(path) is not { } value || value.ValueKind == JsonValueKind.Null)
+			return null;
+		if (value.ValueKind == kind)
+			return value;
+
+		Logger.Warning("Ignored {Path} of player {PlayerId}: expected {Expected} but found {Found}",
+			path, playerId, kind, value.ValueKind);
+		return null;
 	}
 
 	public async Task<RootTag> GetPlayerNbt(string playerId)
@@ -142,23 +184,27 @@
 	{
 		var list = new List<string>();
 
-		// A missing config.json makes the read throw, so OpenAsync fails.
+		// A missing config.json makes the read throw, and one that is not valid JSON makes the
+		// parse throw. Either way OpenAsync fails.
 		var json = JsonDocument
 			.Parse(await File.ReadAllTextAsync(Path.Combine(RootPath, "config.json"), cancellationToken)
 				.ConfigureAwait(false))
 			.RootElement;
 		// For {"Mods":{"A":{"Enabled":true},"B":{"Enabled":false},"C":{}}}, only "A" is listed.
-		// Entries without Enabled are skipped, and a non-boolean Enabled makes GetBoolean throw.
-		if (json.TryGetProperty("Mods", out var mods))
-		{
-			foreach (var mod in mods.EnumerateObject())
-			{
-				if (mod.Value.TryGetProperty("Enabled", out var enabled))
-				{
-					if (enabled.GetBoolean())
-						list.Add(mod.Name);
-				}
-			}
+		// Entries without Enabled are skipped. Damaged entries are skipped and reported.
+		if (!json.TryGetProperty("Mods", out var mods))
+			return list;
+
+		if (mods.ValueKind != JsonValueKind.Object)
+		{
+			ReportProblem("config.json", "Mods", $"expected an object but found {mods.ValueKind}");
+			return list;
+		}
+
+		foreach (var mod in mods.EnumerateObject())
+		{
+			if (IsModEnabled(mod))
+				list.Add(mod.Name);
 		}
 
 		return list;
@@ -166,8 +212,9 @@
 
 	private async Task<IReadOnlyList<HytaleWarp>> GetWarpsAsync(CancellationToken cancellationToken)
 	{
-		// Warps are optional. A missing file, a missing "Warps" property, or any parse error
-		// leaves Warps null rather than empty, so readers must check for null.
+		// Warps are optional. A missing file, a missing "Warps" property, or a file that fails as
+		// a whole leaves Warps null rather than empty, so readers must check for null. A damaged
+		// entry is only left out of the list.
 		try
 		{
 			var filename = Path.Combine(RootPath, "universe", "warps.json");
@@ -179,21 +226,80 @@
 			if (!json.TryGetProperty("Warps", out var warpsJson))
 				return null;
 
-			// Default serializer options match property names case-sensitively, so the JSON keys
-			// must equal HytaleWarp's property names.
-			return warpsJson.Deserialize<IReadOnlyList<HytaleWarp>>();
+			return ReadWarps(warpsJson);
 		}
 		catch (Exception ex)
 		{
 			Logger.Error(ex, "Error loading warps");
-			return null;
-		}
+			_loadProblems.Add($"universe/warps.json: {ex.Message}");
+			return null;
+		}
+	}
+
+	private bool IsModEnabled(JsonProperty mod)
+	{
+		if (mod.Value.ValueKind != JsonValueKind.Object)
+		{
+			ReportProblem("config.json", $"Mods.{mod.Name}", $"expected an object but found {mod.Value.ValueKind}");
+			return false;
+		}
+
+		if (!mod.Value.TryGetProperty("Enabled", out var enabled))
+			return false;
+		if (enabled.ValueKind is JsonValueKind.True or JsonValueKind.False)
+			return enabled.GetBoolean();
+
+		ReportProblem("config.json", $"Mods.{mod.Name}.Enabled", $"expected true or false but found {enabled.ValueKind}");
+		return false;
+	}
+
+	private IReadOnlyList<HytaleWarp> ReadWarps(JsonElement warpsJson)
+	{
+		if (warpsJson.ValueKind == JsonValueKind.Null)
+			return null;
+
+		if (warpsJson.ValueKind != JsonValueKind.Array)
+		{
+			ReportProblem("universe/warps.json", "Warps", $"expected an array but found {warpsJson.ValueKind}");
+			return null;
+		}
+
+		var warps = new List<HytaleWarp>();
+		var index = 0;
+		foreach (var warpJson in warpsJson.EnumerateArray())
+		{
+			var entry = $"Warps[{index++}]";
+			if (warpJson.ValueKind != JsonValueKind.Object)
+			{
+				ReportProblem("universe/warps.json", entry, $"expected an object but found {warpJson.ValueKind}");
+				continue;
+			}
+
+			try
+			{
+				// Default serializer options match property names case-sensitively, so the JSON keys
+				// must equal HytaleWarp's property names.
+				warps.Add(warpJson.Deserialize<HytaleWarp>());
+			}
+			catch (JsonException ex)
+			{
+				ReportProblem("universe/warps.json", entry, ex.Message);
+			}
+		}
+
+		return warps;
+	}
+
+	private void ReportProblem(string file, string entry, string reason)
+	{
+		_loadProblems.Add($"{file}, {entry}: {reason}");
+		Logger.Warning("Skipped {Entry} in {File}: {Reason}", entry, file, reason);
 	}
 
 	private async Task InitializeAsync(CancellationToken cancellationToken)
 	{
-		// Mods are read first, and their errors propagate out of OpenAsync. Warp errors are logged
-		// and swallowed.
+		// Mods are read first. An unreadable config.json propagates out of OpenAsync, while damaged
+		// mod entries and all warp errors are logged and kept in LoadProblems.
 		EnabledMods = await GetEnabledModsAsync(cancellationToken).ConfigureAwait(false);
 		Warps = await GetWarpsAsync(cancellationToken).ConfigureAwait(false);
 	}
